A collision delivered through GameScene.Hit reaches only the first object. The second object never hears of it. Real physics tells both bodies, and each gets a Collision that names the other. So when one brick strikes another, or a brick lands on an obstacle, only half of the scene reacts. Scripted runs and tests then show behaviour the game would never have.

Hit should report the collision to both objects, each naming the other, just as the physics would. A call with no second object should behave as it does today, and an object hit against itself should be told only once.

Today Hit does one thing. It calls SendMessage on a_obj with "OnCollisionEnter" and a Collision built around a_other. Whatever scripts sit on a_obj get to react. Whatever sits on a_other is never told. The class summary says this file delivers "the physics' collisions", and the header says it lets callers act as the physics, so Hit is meant to stand in for the collision system. In Unity a contact between two colliders raises OnCollisionEnter on both objects. Each side's Collision names the other side.

The gap shows most clearly with the level's own pieces. Build lays out three bricks, each carrying an ObjBlast, plus a bouncer and a breakable obstacle whose scripts sit on child objects. The sound list includes block-on-block and projectile-on-block hits, so brick-to-brick contact is part of the game. Take Hit(Brick1, Brick2) as it stands. Brick1's ObjBlast receives a Collision naming Brick2, and Brick2's ObjBlast receives nothing. In the game both bricks would be struck. A test or a Program command that knocks one brick into another therefore sees a scene where only one of them reacts.

The cause is simply that Hit sends a single message. Nothing in the scene-building code is wrong. The bricks, obstacles and player are built as they should be. The fix belongs in Hit and in the header comment that describes what Hit does.

What I want is for Hit to send the first message exactly as now, then turn round and send "OnCollisionEnter" to a_other with a Collision built around a_obj. After the change, Hit(Brick1, Brick2) gives Brick1 a Collision naming Brick2, as it does today, and also gives Brick2 a Collision naming Brick1. Hit(Brick1, Player) still tells Brick1 about the Player. It now also tells the Player about Brick1. The Player carries only a Rigidbody, so probably nothing on it answers.

That last case raises a question I have to keep in mind. Unity's own SendMessage complains by default when no component answers. Whether this Engine's SendMessage stays quiet in that case still has to be checked. Program already passes whatever object the user names as the first argument to Hit, so it is probably tolerant of objects with no receiver. If it were not, Program would already fail on half the scene. I will not change how the message is sent. I keep the same two-argument SendMessage call the file already uses.

The null case must keep working. Program uses Player as its other object when no name is given. GameTest passes Find(a_other), and Find returns null for any unknown name. So a_other can be null. Today that produces one message to a_obj with a Collision around null, and I keep that unchanged. The return message is sent only when a_other is not null. Hit(Bouncer, null) therefore behaves exactly as before: one message, to Bouncer.

The second edge case is an object hit against itself. Hit(Brick1, Brick1) is odd, but a caller could type it. Today it sends one message. If I blindly sent the return message too, Brick1 would be told twice about the same contact. That could double any counting or sound its script does. So the return message is also skipped when a_other is the same object as a_obj.

Order matters a little. I keep a_obj first, so everything a caller sees from the first object happens exactly as before. The other side is told second. One risk here is if a_obj's script destroys something on contact, as the bouncer and breakable might with m_killOnHit set. Then the second message goes to, or names, an object that is being destroyed. In Unity, Destroy is deferred to the end of the frame, so both sides still get their messages. Engine probably follows that, but it is worth confirming before relying on it.

I considered two other shapes. One is leaving Hit alone and asking callers to call it twice with the arguments swapped. That pushes a physics rule into Program and every test helper, and anyone who forgets gets the old half-collision. The other is a parameter that chooses one-sided or two-sided delivery. Physics has no one-sided collisions, though, so the option would only preserve an inaccuracy. The signature stays as it is, so every existing call compiles and keeps its first delivery unchanged. The only difference a caller notices is that the second object now reacts too.

The header comment currently says only that Find, Tap and Hit work on the objects in Engine.objects. I add a sentence saying Hit reports a collision to both of its objects, so readers of the file know what the stand-in physics does. I also give Hit a summary in the same style as Tap's. The existing comment about Program using Player when no other object is named stays where it is, because that is still how Program calls it.

A test should pin down three things. First, hitting one brick with another leaves both bricks reacting: both should show their struck state or play their hit sound. Second, hitting a brick with no other object still affects that brick alone, exactly as before. Third, hitting a brick against itself triggers its reaction once, not twice. Any existing test that hits two scripted objects together may now see the second one react as well. That is the intended difference, and such a test should be updated to expect it.

@@ -4,7 +4,8 @@
  * Build to Engine as its handler for loaded levels, and then builds the menu scene itself. Build
  * adds the menu's controls and the level's bricks and obstacles. Find, Tap and Hit work on
  * whatever is in Engine.objects, so anything that Prefab removed from that list cannot be found by
- * name.
+ * name. Hit reports a collision to both of its objects, as the physics would, each told of the
+ * other.
  */
 using UnityEngine;
 
@@ -165,10 +166,21 @@
 		a_obj.GetComponent<UIControlBase>().OnInput( ref ptr );
 	}
 
+	/// <summary>
+	/// A collision between two objects, reported to both of them as the physics would
+	/// </summary>
 	public static void Hit( GameObject a_obj, GameObject a_other )
 	{
 		// Program uses Player as the other object when none is named.
 		a_obj.SendMessage( "OnCollisionEnter", new Collision( a_other ) );
+
+		// The physics tells both bodies, each with a Collision that names the other. With no
+		// other object there is nobody else to tell, and an object hit against itself is told
+		// only once.
+		if ( a_other != null && a_other != a_obj )
+		{
+			a_other.SendMessage( "OnCollisionEnter", new Collision( a_obj ) );
+		}
 	}
 
 	////////////////////
